Picking a canned text in the prescription window always overwrites the target field. A doctor who has already typed part of the advice or the diagnosis, or who wants two canned phrases such as "drink plenty of water" and "follow-up in 7 days", loses what was there and has to retype it. I want a switchable option that adds the chosen text after the existing content, joined by a separator that can be changed. Picking the same phrase twice should not repeat it. With the option off, which stays the default, the current overwrite behaviour must remain exactly as it is.

The shortcut command in the model class takes an object array holding the chosen tb_shortcut and the DropdownMenu it came from. It switches on shortcuttype. Type 1 assigns shortcutvalue to the selected medicine's lieudung and type 2 to its itemusermanual, both only when Medicine is not null. Type 3 assigns it to Prescription.doctornote and type 4 to Prescription.patientdiagnose. Every branch is a plain assignment, so whatever the field held before is discarded, and the popup is closed afterwards.

That is fine for an empty field, but the note and the diagnosis are free text that the doctor often builds from several pieces. Today the only way to combine two canned phrases is to pick one, then type the other by hand. Anything already typed is silently lost on a pick. The dosage and usage fields have the same problem to a lesser degree, since a canned dosage line is sometimes followed by a short hand-written addition.

I want an option on the model, off by default, that makes a pick add the text after the current content instead of replacing it. Because the model already exposes its state as notifying properties with SetProperty and its actions as RelayCommand properties, the natural shape is a bool property for the option, a string property for the separator defaulting to "; ", and a command that flips the bool. The command follows the same pattern as CommandHDSDFocus and the other focus commands, so a toolbar toggle or a key binding in the XAML can use it the same way.

I do not want four copies of the joining logic inside the switch. A private helper that takes the field's current text and the shortcut text and returns the new field text keeps each case a one-line assignment. The branch structure stays exactly as it is, and the Medicine null checks and the default branch stay where they are. The fields are probably strings, since shortcutvalue is assigned to all four of them directly today, so the helper works on strings.

The helper's rules are the heart of the change. When the option is off it returns the shortcut text unchanged, which is byte for byte today's assignment. That keeps the default behaviour identical, including when shortcutvalue is null. When the option is on but the field is null, empty or only whitespace, it also returns the shortcut text, because there is nothing to keep. When the option is on and the shortcut text itself is blank, it returns the current text, so a blank canned entry cannot wipe out or pad what was typed. Otherwise it joins the two parts with the separator.

Repeated picks need care. It is easy to click the same phrase twice in a dropdown, and appending it again would produce "follow-up in 7 days; follow-up in 7 days". The helper splits the current text on the trimmed separator and compares each trimmed piece with the trimmed shortcut text, ignoring case under the current culture. If one matches, the field is left as it is. I compare whole pieces rather than using a plain substring search. A short phrase like "cough" would otherwise be treated as present in "dry cough at night" and refused.

The join also has to look tidy when the doctor has already typed a trailing separator. With current text "drink plenty of water; " a naive join would give "drink plenty of water; ; follow-up in 7 days". So I trim the end of the current text. If what remains ends with the trimmed separator, I cut that off and trim again before adding the full separator and the new text. Trailing spaces typed by the user are dropped in the same step, which is harmless for these fields.

The separator can be changed, and someone may set it to null or to only whitespace. A null separator is treated as empty. When the trimmed separator is empty there is nothing to split on, so the whole current text counts as a single piece for the duplicate check, and the join simply concatenates. With a separator of a single space this gives "drink plenty of water follow-up in 7 days". That is what someone choosing that separator would expect.

For the splitting and the case-insensitive comparison I need StringSplitOptions and StringComparison. Those live in the System namespace, which the file does not import yet; it only has the System sub-namespaces. So I add a plain using System alongside the existing usings. Nothing else in the file has to change for that.

Here is an example with the default separator. Prescription.doctornote holds "drink plenty of water" and the doctor picks a type 3 shortcut whose value is "follow-up in 7 days". Under the present code the note becomes "follow-up in 7 days". Under the new code with the option off, the result is the same. With it on, the note becomes "drink plenty of water; follow-up in 7 days". Picking the same shortcut again leaves that text unchanged, because the second piece matches after trimming. Picking "Follow-Up In 7 Days", differing only in case, also leaves it unchanged.

A second example covers the medicine fields. No medicine is selected and a type 1 shortcut is picked. Medicine is null, the guard skips the assignment and the helper is never called, exactly as today, and the popup still closes. With a medicine selected whose lieudung is empty, the pick fills it with the shortcut text whether or not appending is on.

What callers see: the window and the view model keep every existing member and behaviour. The one line that constructs the window is unaffected. WindowMedicineVM inherits the new option, the separator and the toggle command without any change of its own. Nothing is stored or sent anywhere by this. The option lives only in memory for the life of the model, so it starts off each time the window opens. I prefer that to inventing a saved setting that other code might come to depend on.

The header comment at the top of the file says the shortcut command copies the chosen text into the fields. After this change that is only true while appending is off, so I reword it to mention both modes. The comment inside the command about which types touch which fields stays correct, and I add a short note there that the helper decides between replacing and appending.

A test should pin down the following on a plain WindowMedicineModel with Prescription and Medicine set. With the option off, every type replaces the field. With it on, an empty field is filled and non-empty text is joined with "; ". A duplicate pick, case-insensitively, changes nothing. A trailing "; " typed by the user does not produce a doubled separator. A blank shortcut value leaves the field untouched. A null separator concatenates without throwing. Finally, the toggle command flips the option and raises the change notification, since the binding that shows the toggle state relies on that.

@@ -4,10 +4,12 @@
  * class holds patient, medicine, prescription and shortcut lists for binding, plus boolean flags
  * that are toggled to move keyboard focus between inputs. Its shortcut command copies a chosen
  * canned text into the medicine's dosage or usage field or the prescription's note or diagnosis,
- * then closes the dropdown it came from.
+ * replacing what is there or, while appending is switched on, adding it after a separator, then
+ * closes the dropdown it came from.
  */
 using patientcount.DataContext;
 using patientcount.Resources;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Windows;
@@ -157,6 +159,19 @@
         private bool _IsLoidanFocused;
         public bool IsLoidanFocused { get => _IsLoidanFocused; set => SetProperty(ref _IsLoidanFocused, value, "IsLoidanFocused"); }
 
+        private bool _AppendShortcut;
+        /// <summary>
+        /// When true, a chosen shortcut is added after the text already in its target field, joined
+        /// by ShortcutSeparator, instead of replacing it. Off by default, so picks overwrite as before.
+        /// </summary>
+        public bool AppendShortcut { get => _AppendShortcut; set => SetProperty(ref _AppendShortcut, value, "AppendShortcut"); }
+
+        private string _ShortcutSeparator = "; ";
+        /// <summary>
+        /// Placed between the existing text and an appended shortcut; null is treated as empty.
+        /// </summary>
+        public string ShortcutSeparator { get => _ShortcutSeparator; set => SetProperty(ref _ShortcutSeparator, value, "ShortcutSeparator"); }
+
         /// <summary>
         /// A new RelayCommand is built on each access; the lambdas only read and flip this model's
         /// properties.
@@ -176,6 +191,11 @@
         public ICommand CommandLoidanFocused => new RelayCommand((obj) =>
         {
             IsLoidanFocused = !IsLoidanFocused;
+        }, c => true);
+
+        public ICommand CommandToggleAppendShortcut => new RelayCommand((obj) =>
+        {
+            AppendShortcut = !AppendShortcut;
         }, c => true);
 
         public ICommand CommandShortcut => new RelayCommand((obj) =>
@@ -187,26 +207,56 @@
             var sc = objs[0] as tb_shortcut;
             // Types 1 and 2 fill fields of the selected medicine and are ignored when none is
             // selected; 3 and 4 fill the prescription; any other type changes nothing but still
-            // closes the popup.
+            // closes the popup. ComposeShortcutText decides between replacing and appending.
             switch (sc.shortcuttype)
             {
                 case 1:
-                    if (Medicine != null) Medicine.lieudung = sc.shortcutvalue;
+                    if (Medicine != null) Medicine.lieudung = ComposeShortcutText(Medicine.lieudung, sc.shortcutvalue);
                     break;
                 case 2:
-                    if (Medicine != null) Medicine.itemusermanual = sc.shortcutvalue;
+                    if (Medicine != null) Medicine.itemusermanual = ComposeShortcutText(Medicine.itemusermanual, sc.shortcutvalue);
                     break;
                 case 3:
-                    Prescription.doctornote = sc.shortcutvalue;
+                    Prescription.doctornote = ComposeShortcutText(Prescription.doctornote, sc.shortcutvalue);
                     break;
                 case 4:
-                    Prescription.patientdiagnose = sc.shortcutvalue;
+                    Prescription.patientdiagnose = ComposeShortcutText(Prescription.patientdiagnose, sc.shortcutvalue);
                     break;
                 default:
                     break;
             }
             wd.ClosePopup();
         }, c => true);
+
+        /// <summary>
+        /// Returns the text a shortcut leaves in a field that currently holds current.
+        /// </summary>
+        private string ComposeShortcutText(string current, string value)
+        {
+            // Replacing stays the default; an empty field is simply filled either way.
+            if (!AppendShortcut || string.IsNullOrWhiteSpace(current)) return value;
+            // A shortcut without text keeps what was typed.
+            if (string.IsNullOrWhiteSpace(value)) return current;
+
+            var separator = ShortcutSeparator ?? string.Empty;
+            var trimmedSeparator = separator.Trim();
+            var entries = trimmedSeparator.Length > 0
+                ? current.Split(new[] { trimmedSeparator }, StringSplitOptions.None)
+                : new[] { current };
+            foreach (var entry in entries)
+            {
+                // Picking the same canned text twice does not repeat it.
+                if (string.Equals(entry.Trim(), value.Trim(), StringComparison.CurrentCultureIgnoreCase)) return current;
+            }
+
+            // A separator the user already typed at the end is not doubled.
+            var head = current.TrimEnd();
+            if (trimmedSeparator.Length > 0 && head.EndsWith(trimmedSeparator, StringComparison.Ordinal))
+            {
+                head = head.Substring(0, head.Length - trimmedSeparator.Length).TrimEnd();
+            }
+            return head + separator + value;
+        }
     }
 
 }
